The in-game overlay takes its size and position from the screen scale once, when it is initialised. If the scale changes afterwards, because the window is resized or the resolution is switched, the pause and restart buttons keep their old size, spacing and hit areas and no longer fit the screen.

The overlay should follow the current scale, both when it is entered again and while it is showing during play. Resizing by dragging should not keep restarting the buttons; they may catch up shortly after the scale stops changing. With an unchanged scale, the layout must stay exactly as it is today.

The overlay's geometry is settled once. Initialise reads ScreenHandler.getScale() into a local, derives the edge gap, shadow distance, pressed offset and both button centres from it, and hands the results to the dalberenButton constructor. It also writes the scale to m_scale. After that the local is gone, so the menu has no field of its own for the scale its buttons were made for, and only the m_scale it set on each button to compare a newer scale with.

Enter does not help either. It loops over m_buttons and calls Start on each, so whatever pair Initialise made is the pair that comes back. A player who changes resolution elsewhere and returns to the game probably sees the overlay at the old size, and one who resizes the window in the middle of a level certainly gets no new layout from these lines.

An example shows how far off that can be. Take a 128-pixel square pause texture and a restart texture 512 wide, at scale 1. The gap is 10, the pause centre is 74, 74, and the restart centre X is 20 + 128 + 256 = 404. If the scale then drops to 0.5, the present code still has 74 and 404 with m_scale at 1, so the buttons are twice the size that a fresh Initialise would give them.

For the same drop, a layout computed at 0.5 has a gap of 5, a pause width of 64 and a pause centre of 37, 37. The restart centre X becomes 10 + 64 + 128 = 202, so its left side is at 74, which is 5 pixels past the pause button's right side at 69. That is what I want on screen once the change has been noticed.

Every number in the layout depends on the scale and the texture sizes, and on nothing else. Both buttons hang off the top-left corner, so the screen width and height never enter the arithmetic directly. The scale is therefore the right thing to watch. If a resize leaves it alone, the existing layout is still correct and there is nothing to do.

I considered moving the existing buttons instead of making new ones. The lines here set m_scale and the hit scales on a button, but position, shadow distance and pressed offset only go in through the constructor. Adjusting live buttons would mean relying on members of dalberenButton that I would have to check, and probably on how its animation treats a position that shifts under it. Constructing a new pair uses only what Initialise already uses.

So the construction moves into BuildButtons, which takes a scale, and Initialise calls it with the current one. The pause and restart blocks are near copies of each other, differing in texture, shadow and left edge, so I fold them into CreateButton. It takes the left edge and adds half the scaled width, which gives the same centres as before: gap plus half the pause width for pause, and two gaps plus the pause width plus half the restart width for restart. The casts to int stay on the same products, so the rounding does not move.

BuildButtons also has to replace the contents of m_buttons, not add to them. The exit handling asks m_buttons[0] whether it is inactive and treats that entry as the pause button, so the list is cleared and refilled with pause first. The m_pauseButton and m_restartButton fields are reassigned in the same method, which keeps the fields and the list pointing at the same objects.

While the overlay is active, rebuilding on every change would be a poor answer to a dragged window. The scale could differ on nearly every frame, and each rebuild needs Start on the new buttons, which probably replays their entrance and leaves them hard to click. I would rather wait until the scale has held still for a quarter of a second and then rebuild once. If it goes from 1 to 0.9 to 0.8 in quick succession, each new value restarts the wait and only 0.8 is ever built. If it wanders off and comes back to 1, it matches the current layout and nothing is rebuilt.

For the wait I use Time.realtimeSinceStartup. The timeDelta passed on to the buttons is the other candidate, but I would have to check whether it is scaled by game time, and a wait for the window to settle should not depend on that. Comparing floats exactly is reasonable here, because I am asking whether the same function returned the same value, not whether two separate calculations agree.

Enter needs no wait. Nothing is being shown by this menu at that moment and Start is about to run on the buttons anyway, so it compares the scale and rebuilds immediately when it differs. It also resets the pending scale, so that a change half noticed before the overlay left does not carry an old timestamp into the new visit.

The exit phase is the one time I deliberately leave the layout alone. Buttons that have been asked to exit are running down to isInactive, and swapping them for new ones would lose that progress and could hold up the handoff to the next menu. RefreshLayout is therefore called only in the active branch, and a change that arrives during the exit is picked up by the next Enter. In the active branch it runs before the shortcuts and the button loop, so the list is never altered while it is being iterated.

There is one visible cost: a mouse press held on a button at the moment of the rebuild is dropped, because the pressed object is replaced. That needs a press that is still down when the settle time runs out, which I accept. PauseMenuSystem creates this menu with new PauseMenu() and no arguments, and that keeps working because I add no constructor and leave the overridden methods' signatures as they are.

A test should pin the scale 1 figures, 74, 74 for pause and X 404 for restart with the textures above, and then 37 and 202 after a change to 0.5, both through Enter and through an active overlay once the wait has passed. It should also check that several changes inside a quarter of a second produce a single rebuild, that a scale returning to its earlier value produces none, and that a change during the exit leaves the buttons in place until Enter.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game overlay: a pause button in the top-left corner, a restart button beside it, and
  * keyboard and controller shortcuts. Initialise builds both buttons from PauseMenuSystem.Instance
- * textures and finds GameMonitor, and it must run before Enter. Pausing by button or shortcut
+ * textures and finds GameMonitor, and it must run before Enter. The buttons are rebuilt when the
+ * screen scale changes, either on Enter or while the overlay is active. Pausing by button or shortcut
  * notifies GameMonitorScript and asks the buttons to exit. Once the pause button reports
  * isInactive, control passes to PauseMenuSystem's main menu.
  */
@@ -24,6 +25,22 @@
 
     GameMonitorScript m_gameMonitorScript;
 
+    // Layout sizes before scaling. The edge gap of 10 is smaller than the 64 used by the other
+    // menus, which keeps the overlay close to the corner.
+    const float EDGE_SPACE = 10f;
+    const float DROP_SHADOW_DISTANCE = 16f;
+    const float PRESSED_OFFSET = 8f;
+    const float DROP_SHADOW_ALPHA = 0.3f;
+
+    // How long a new scale must hold before the active overlay is rebuilt for it.
+    const float SCALE_SETTLE_SECONDS = 0.25f;
+
+    // The scale the current buttons were built for, and the latest scale seen with the time it
+    // first appeared.
+    float m_layoutScale;
+    float m_pendingScale;
+    float m_pendingScaleTime;
+
     public override void Initialise()
     {
         // Mark when spawned (when the level was started).
@@ -37,53 +54,63 @@
         
         m_buttons = new List<dalberenButton>();
 
-        float screenScale = ScreenHandler.getScale();
-        // The edge gap here is 10 scaled pixels, smaller than the 64 used by the other menus,
-        // which keeps the overlay close to the corner.
-        int buttonEdgeSpace = (int)(10 * screenScale);
-        int dropShadowDistance = (int)(16 * screenScale);
-        int pressedOffset = (int)(8 * screenScale);
-        float dropShadowAlpha = 0.3f;
-
+        BuildButtons(ScreenHandler.getScale());
+    }
+
+    // Creates both buttons for the given scale, replacing any earlier pair. The new buttons still
+    // have to be started.
+    void BuildButtons(float screenScale)
+    {
+        int buttonEdgeSpace = (int)(EDGE_SPACE * screenScale);
         int pauseWidth = (int)((float)m_pauseUnpressedTexture.width * screenScale);
-        int pauseHeight = (int)((float)m_pauseUnpressedTexture.height * screenScale);
-
-        // Pause is offset by half its scaled size plus the gap. At scale 1 with a 128-pixel square
-        // texture, it is placed at 74, 74.
-        int pauseX = pauseWidth / 2 + buttonEdgeSpace;
-        int pauseY = pauseHeight / 2 + buttonEdgeSpace;
-        m_pauseButton = new dalberenButton(m_pauseUnpressedTexture, m_dropShadow128x128, pauseX, pauseY, dropShadowDistance,
-                                            dropShadowAlpha, pressedOffset);
-
-        m_buttons.Add(m_pauseButton);
-        m_pauseButton.m_scale = screenScale;
-        m_pauseButton.m_hitScaleX = 1.1f;
-        m_pauseButton.m_hitScaleY = 2f;
-
-        int restartWidth = (int)((float)PauseMenuSystem.Instance.g_restartUnpressedTexture.width * screenScale);
-        int restartHeight = (int)((float)PauseMenuSystem.Instance.g_restartUnpressedTexture.height * screenScale);
+
+        // At scale 1 with a 128-pixel square texture, pause is placed at 74, 74.
+        m_pauseButton = CreateButton(m_pauseUnpressedTexture, m_dropShadow128x128, buttonEdgeSpace, screenScale);
 
         // Restart goes right of pause with the gap repeated. With a 512-wide restart texture, X =
         // 20 + 128 + 256 = 404, so its left side at 148 is 10 pixels past the pause button's right
         // side at 138.
-        int restartX = 2 * buttonEdgeSpace + pauseWidth + restartWidth / 2;
-        int restartY = restartHeight / 2 + buttonEdgeSpace;
-
-        m_restartButton = new dalberenButton(PauseMenuSystem.Instance.g_restartUnpressedTexture, m_dropShadow512x128, restartX, restartY, dropShadowDistance,
-                                          dropShadowAlpha, pressedOffset);
-
+        int restartLeft = 2 * buttonEdgeSpace + pauseWidth;
+        m_restartButton = CreateButton(PauseMenuSystem.Instance.g_restartUnpressedTexture, m_dropShadow512x128, restartLeft, screenScale);
+
+        // Pause must stay first, Update relies on it for the handoff.
+        m_buttons.Clear();
+        m_buttons.Add(m_pauseButton);
         m_buttons.Add(m_restartButton);
-        m_restartButton.m_scale = screenScale;
-        m_restartButton.m_hitScaleX = 1.1f;
-        m_restartButton.m_hitScaleY = 2f;
+
+        m_layoutScale = screenScale;
+        m_pendingScale = screenScale;
+    }
+
+    // Creates one button with its left side at leftEdge and its top one edge gap down. The button
+    // is positioned by its centre, so half the scaled size is added.
+    dalberenButton CreateButton(Texture texture, Texture dropShadow, int leftEdge, float screenScale)
+    {
+        int width = (int)((float)texture.width * screenScale);
+        int height = (int)((float)texture.height * screenScale);
+        int x = leftEdge + width / 2;
+        int y = (int)(EDGE_SPACE * screenScale) + height / 2;
+
+        dalberenButton button = new dalberenButton(texture, dropShadow, x, y, (int)(DROP_SHADOW_DISTANCE * screenScale),
+                                            DROP_SHADOW_ALPHA, (int)(PRESSED_OFFSET * screenScale));
+        button.m_scale = screenScale;
+        button.m_hitScaleX = 1.1f;
+        button.m_hitScaleY = 2f;
+        return button;
     }
 
     public override void Enter()
     {
-        foreach (dalberenButton button in m_buttons)
-        {
-            if(button!=null) button.Start();
-        }
+        // The scale may have changed while another menu was showing. Nothing is on screen yet, so
+        // there is no need to wait for it to settle.
+        float screenScale = ScreenHandler.getScale();
+        m_pendingScale = screenScale;
+        if (screenScale != m_layoutScale)
+        {
+            BuildButtons(screenScale);
+        }
+
+        StartButtons();
 
         m_returnMenu = null;
         m_active = true;
@@ -94,6 +121,8 @@
         BaseMenu nextMenu = this;
         if(m_active)
         {
+            RefreshLayout();
+
             bool requestExit = false;
             bool breakout = false;
 
@@ -180,6 +209,9 @@
                 if(button!=null) button.Update(timeDelta);
             }
 
+            // A scale change during the exit is left for the next Enter, so that the exiting
+            // buttons are not replaced halfway.
+
             // Entry 0 is the pause button; its isInactive state stands for both buttons when
             // deciding the handoff.
             if (m_buttons[0].isInactive())
@@ -191,6 +223,34 @@
         return nextMenu;
     }
 
+    void StartButtons()
+    {
+        foreach (dalberenButton button in m_buttons)
+        {
+            if(button!=null) button.Start();
+        }
+    }
+
+    // Rebuilds the active overlay once a changed scale has settled. Dragging a window edge can
+    // change the scale every frame, and each rebuild starts the buttons again.
+    void RefreshLayout()
+    {
+        float screenScale = ScreenHandler.getScale();
+
+        if (screenScale != m_pendingScale)
+        {
+            m_pendingScale = screenScale;
+            m_pendingScaleTime = Time.realtimeSinceStartup;
+            return;
+        }
+
+        if (screenScale == m_layoutScale) return;
+        if (Time.realtimeSinceStartup - m_pendingScaleTime < SCALE_SETTLE_SECONDS) return;
+
+        BuildButtons(screenScale);
+        StartButtons();
+    }
+
     public override void Draw()
     {
         // BUTTONS
